The edit rule tests check the successful paths of EditWorkOrder and UpdateWorkOrder and a refused package update, but they leave two gaps. Nothing shows what a refused work order edit returns, or that it never falls back to adding the work order. The refused package case also proves less than it seems, because nothing shows that an accepted update goes on to further procedure calls at all. A service that never linked products or areas would pass it just as well. The tests should cover both cases and pin down that the two work order requests each reach the edit procedure exactly once.

Today the class has two facts. The first posts an edit for W-77 and then an update for W-78, both against a scripted statusCode 0 answer from Proc_Grid_WorkOrder_EditWorkOrder. It ends by asserting that no call to Proc_Grid_WorkOrder_AddWorkOrder was recorded. The second scripts a statusCode 1 answer from Proc_Grid_Package_UpdateRecord, puts a package with product p1 and area r1, and asserts that the only recorded procedure is the update one. Its comment says p1 and r1 "must not be linked after a refusal".

The weakness is in what these checks leave open. The refused package test asserts an exact call list of one procedure. That list would be the same if the service never linked products or areas under any answer. So the test cannot tell "stops because of the refusal" apart from "never goes further". The refusal only means something next to a case where the same body, under an accepted answer, leads to more calls. For work orders, every scripted answer is statusCode 0. Nothing checks that a refusal's returnMessage still reaches the reply's Message, or that a refused edit does not quietly turn into an add.

I add two facts and sharpen the existing one. The first new fact scripts statusCode 1 with "Work order not found" for the edit procedure and posts an edit for W-79. It checks that the edit procedure saw @workOrderId W-79, that Message carries the refusal text, and that the recorded calls are exactly the edit procedure. That exact list also covers "no add". The second new fact repeats the refused package body under statusCode 0. It checks that the update procedure is the first call, that it is called exactly once, and that more than one call was recorded overall. I deliberately do not name the linking procedures. They are not scripted anywhere in this class, and asserting their names would tie the test to details it does not otherwise touch. "First call is the update, and something follows it" is exactly the contrast the refusal test needs. The unscripted linking procedures probably get a default answer from the SQL listener. That still has to hold for this case to run cleanly.

In the existing work order fact I add a count after the DoesNotContain check. Exactly two calls to Proc_Grid_WorkOrder_EditWorkOrder must be recorded. Right now the test uses Call, which returns the latest matching call. That shows the W-78 values arrived, but it would not notice if the edit path called the procedure twice, or if the update path's call replaced the edit's call instead of following it. After the Reset at the top, the edit and the update should give one call each, so the expected count is 2.

For example inputs: under the present lines, a service that ignored statusCode on a work order edit and always answered with a fixed text passes every check. Under the new lines, the refused-edit fact expects Message "Work order not found" and fails. Take the package body with PackageID k1, product p1 and area r1 under statusCode 0. No present test says anything about it. The new fact expects something like [UpdateRecord, followed by at least one more call]. The refused version still expects exactly [Proc_Grid_Package_UpdateRecord].

For edge cases, each new fact starts with Reset, so calls from earlier tests in the shared "Service" collection cannot leak into the exact call lists or counts. The refused edit keeps ArtistScheduleObj empty, like the existing bodies. That way the single-call expectation depends only on the refusal, not on any schedule handling. The @workOrderId comparison uses Assert.Equal with an object type argument, because the indexer's value is compared against plain objects elsewhere in the file.

The header comment at the top lists what the class checks. I extend it so it names the refused edit and the accepted package update alongside the existing cases. No other code depends on these test methods.

@@ -1,7 +1,9 @@
 /*
  * Checks through the running service that EditWorkOrder and UpdateWorkOrder send the named work
- * order's values to the edit procedure, return its message and never call the add procedure, and
- * that a refused package update stops before any further procedure call. Each test first clears
+ * order's values to the edit procedure, return its message and never call the add procedure, that
+ * a refused edit passes the procedure's message back without adding, that an accepted package
+ * update goes on past the update procedure, and that a refused one stops before any further
+ * procedure call. Each test first clears
  * the recorded calls with Reset, scripts a procedure's reply with Answer, then inspects what the
  * service sent through Call and Calls. The class shares one ServiceFixture through the "Service"
  * collection, so its tests run one after another against the same host.
@@ -44,6 +46,22 @@
             Assert.False(call.Values.ContainsKey("@isAgentPayed"));
             Assert.Equal("Work order updated", (string)update.Json["Message"]);
             Assert.DoesNotContain(svc.Sql.Calls, c => c.Procedure == "Proc_Grid_WorkOrder_AddWorkOrder");
+            // Since the Reset above, the edit and the update each reached the edit procedure once.
+            Assert.Equal(2, svc.Sql.Calls.Count(c => c.Procedure == "Proc_Grid_WorkOrder_EditWorkOrder"));
+        }
+
+        [Fact]
+        public void RefusedWorkOrderEditReturnsTheProcedureMessageAndAddsNothing()
+        {
+            svc.Sql.Reset();
+            // statusCode 1 is the procedure's refusal; the service must still answer with its
+            // message rather than fall back to adding the work order.
+            svc.Sql.Answer("Proc_Grid_WorkOrder_EditWorkOrder", new { statusCode = 1, returnMessage = "Work order not found" });
+            var edit = svc.Post("EditWorkOrder", "{\"workOrderObj\":{\"basicWorkOrderInfo\":{\"WorkOrderId\":\"W-79\",\"AgentId\":\"A-1\"},\"workOrderDTO\":{\"PackageId\":\"P-1\",\"ArtistScheduleObj\":[]}}}");
+            Assert.Equal<object>("W-79", svc.Sql.Call("Proc_Grid_WorkOrder_EditWorkOrder")["@workOrderId"]);
+            Assert.Equal("Work order not found", (string)edit.Json["Message"]);
+            // Exactly one call: the refusal is final, and no add procedure follows it.
+            Assert.Equal(new[] { "Proc_Grid_WorkOrder_EditWorkOrder" }, svc.Sql.Calls.Select(c => c.Procedure));
         }
 
         [Fact]
@@ -59,5 +77,19 @@
             // refusal.
             Assert.Equal(new[] { "Proc_Grid_Package_UpdateRecord" }, svc.Sql.Calls.Select(c => c.Procedure));
         }
+
+        [Fact]
+        public void AcceptedPackageUpdateGoesOnPastTheUpdateRecord()
+        {
+            svc.Sql.Reset();
+            // Without this case the refusal test above would also pass for a service that never
+            // links anything; the same body, once accepted, must lead to further calls.
+            svc.Sql.Answer("Proc_Grid_Package_UpdateRecord", new { statusCode = 0, returnMessage = "Package updated" });
+            svc.Put("UpdatePackage", "{\"package\":{\"PackageID\":\"k1\",\"PackageName\":\"Gold\",\"ModifiedBy\":\"u1\",\"Product\":[{\"ProductID\":\"p1\"}],\"Area\":[{\"AreaID\":\"r1\"}]}}");
+            // The update comes first and only once; the linking of p1 and r1 follows it.
+            Assert.Equal("Proc_Grid_Package_UpdateRecord", svc.Sql.Calls.First().Procedure);
+            Assert.Single(svc.Sql.Calls, c => c.Procedure == "Proc_Grid_Package_UpdateRecord");
+            Assert.True(svc.Sql.Calls.Count() > 1);
+        }
     }
 }
